The total quantity shown for a pending order is only worked out at the moment a goods list is assigned. If goods are later added to, removed from or replaced in that same list, the total keeps its old value, and if the list is cleared by assigning null, the total of the previous order stays on screen. A cashier can then read a quantity that does not match the goods. The total should follow the assigned list as its contents change, and be 0 when no list is assigned. A host that keeps its list for a long time must not keep discarded order controls alive through it.

TotalCount is derived in exactly one place, the property-changed callback OnGoodsInfoListChanged. It checks that the new value is an ObservableCollection of GoodsInfo and, if so, stores the sum of GoodsQuantity. That callback runs when the reference held by the dependency property changes and at no other time. The type of the property promises more than that, since an ObservableCollection exists to announce its own changes, yet nothing here listens to those announcements.

Take a list with quantities 2, 3 and 1. Assigning it gives 6 now and must still give 6 afterwards. If the host then adds an item with quantity 4 to the same list, the present code leaves TotalCount at 6, because the property still holds the same reference and the callback does not run. Assigning that same instance again does not help either, as a dependency property sees no change in it. With a subscription to the collection, the add triggers a new sum and TotalCount becomes 10.

The null case is a smaller gap of the same kind. With 6 on display, assigning null does run the callback, but the type check on the new value fails and the assignment to TotalCount is skipped, so 6 remains. The property is registered with a default of 0, which is the natural reading of an order without goods. I want null to lead back to that 0, which means the recomputation has to run after every reference change and not only inside the branch for a real collection.

The callback therefore gets two duties: move the subscription, then recompute. It drops the handler from the old collection if there was one and attaches it to the new collection if there is one. Dropping the old one matters as soon as a control is given a second order. Without that step, changes to the first list would keep causing pointless sums on a control that no longer shows it, and handing the first list back later would attach the handler twice.

For the subscription itself, a plain += on CollectionChanged would be the shortest form, but it makes the collection hold a strong reference to the control. Pending orders probably sit in a view model that lives longer than the controls drawn for them, so each discarded control would stay reachable through its list. WPF already ships CollectionChangedEventManager for this situation, in System.Collections.Specialized, and it holds the listener weakly. The alternative is hooking Loaded and Unloaded, but then changes made while the control is out of the visual tree are missed unless it also resums on return. The weak manager needs none of that bookkeeping.

On each notification I sum the whole list again and do not adjust the total by the items in the event arguments. An incremental version looks cheaper, but a Clear arrives as a Reset that carries no removed items, so there is nothing to subtract and a full path would be needed anyway. A move would also need care to cancel out. One pending order is unlikely to hold enough goods for the sum to cost anything noticeable, and a fresh sum cannot drift away from the list.

Both triggers share one small method that reads GoodsInfoList and falls back to 0 when it is null. By the time the property-changed callback runs, the property already returns the new value, so reading it there is safe. The expression inside the sum stays as it is, so assigning a list yields the same number it yields today, and TotalCount keeps its public setter and its type.

One limit remains, and I would rather state it in a comment than hide it. If someone changes GoodsQuantity on an item that stays in the list, the collection raises no event, so the total is refreshed only at the next add, remove, replace or similar change. Covering that would depend on GoodsInfo announcing its own property changes, which I would have to check and do not want to assume for a type from the DbEntity namespace. Replacing the item in the list does raise an event and is counted.

Threading deserves a thought too. The handler runs on whichever thread changes the collection, and writing a dependency property from a foreign thread throws. Any list control bound to such a collection already has a similar restriction by default, so hosts probably change these lists on the UI thread already, but that is worth confirming.

Three comments describe the old rule and have to change along with it: the file header, the summary on the callback, and the line above the TotalCount registration. A test on an STA thread should pin down 6 after assignment, 10 after adding a quantity of 4, 0 after Clear, and 0 after assigning null. It should also assign a second list, change the first one, and check that the total still matches the second.

@@ -1,9 +1,12 @@
 /*
  * Shows one pending order: its goods, payment types, member flag, order time, receivable amount
  * and total quantity. All values come in through dependency properties set by the host. The only
- * logic is that assigning GoodsInfoList recomputes TotalCount from the goods quantities.
+ * logic is that TotalCount follows the goods quantities: it is recomputed when GoodsInfoList is
+ * assigned or set to null, and when goods are added to, removed from or replaced in the
+ * collection that is currently assigned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +32,26 @@
     }
 
     /// <summary>
-    /// Sums GoodsQuantity over the new collection, e.g. quantities 2, 3 and 1 give 6. Only
-    /// assigning a collection triggers this: items later added to or removed from the same
-    /// ObservableCollection are not counted, and assigning null leaves TotalCount at its last
-    /// value.
+    /// Moves the change subscription from the old collection to the new one and recomputes
+    /// TotalCount, e.g. quantities 2, 3 and 1 give 6, and assigning null gives 0. The
+    /// subscription is weak, so a collection that outlives this control does not keep the
+    /// control in memory.
     /// </summary>
     private static void OnGoodsInfoListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is PendingOrderGoodsItem control)
         {
-            if (e.NewValue is ObservableCollection<GoodsInfo> list)
+            if (e.OldValue is ObservableCollection<GoodsInfo> oldList)
             {
-                control.TotalCount = list.Sum(x => x.GoodsQuantity);
+                CollectionChangedEventManager.RemoveHandler(oldList, control.OnGoodsCollectionChanged);
             }
+
+            if (e.NewValue is ObservableCollection<GoodsInfo> newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, control.OnGoodsCollectionChanged);
+            }
+
+            control.RefreshTotalCount();
         }
     }
 
@@ -77,7 +87,8 @@
     }
 
     /// <summary>
-    /// Set by OnGoodsInfoListChanged; it stays 0 until a collection is assigned.
+    /// Set by RefreshTotalCount whenever GoodsInfoList or the contents of the assigned collection
+    /// change; it is 0 until a collection is assigned and again after null is assigned.
     /// </summary>
     public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(nameof(TotalCount),
         typeof(int), typeof(PendingOrderGoodsItem), new PropertyMetadata(0));
@@ -107,4 +118,23 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Runs for every add, remove, replace, move and clear on the assigned collection. Changing
+    /// GoodsQuantity on an item that stays in the collection raises no such event, so that is
+    /// only counted at the next change of the collection.
+    /// </summary>
+    private void OnGoodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshTotalCount();
+    }
+
+    /// <summary>
+    /// Sums the whole collection each time instead of adjusting the last total, because a clear
+    /// does not report the items it removed.
+    /// </summary>
+    private void RefreshTotalCount()
+    {
+        TotalCount = GoodsInfoList?.Sum(x => x.GoodsQuantity) ?? 0;
+    }
 }
